When saving an SNMP credential fails partway, the editor leaves the model half written: some fields hold the new values, others the old ones, and the Id may already be -1. The shared ConfigChanged flag is still set, IsNewItem is still cleared, and the user is told nothing. A failed save should leave the credential, including host name and port for host-based ones, as it was before, keep the typed values, and leave ConfigChanged and IsNewItem untouched. Views should be able to bind a SaveErrorMessage property, empty again after a successful save or a reload.

SaveToModel wraps three things in one try block: it sets the model Id to -1 when IsChanged finds a difference, it calls SaveBody, and it raises the change of TextToDisplay. If any of these throws, the catch logs "Unable to save model" and the method returns false. Nothing undoes what was already written, and the comment above the method admits as much: fields written before the exception remain written.

OnSaveCommand makes this worse. It sets PocViewModel.ConfigChanged to true before it calls SaveToModel, and it sets IsNewItem to false at the end whatever the result was. The only thing a failure changes is that ItemDone is not raised. So the rest of the program is told that the configuration changed and that the item is no longer new, while the model holds a mixture of two credentials.

A concrete case shows it. Take a model with Id 12, Version 2 and community "public". The user switches to version 3, types the username "monitor", picks an authentication type other than None and enters a password, and SetAuthenticationPassword throws. Under the present lines the Id is already -1, and because the password setters probably come after the plain fields in SaveBody, the model is now version 3 with username "monitor" and the old password. ConfigChanged is true and IsNewItem is false.

With the new behaviour the same input ends with Id 12, Version 2, community "public" and the previous username and types back in the model. ConfigChanged and IsNewItem keep whatever values they had. SaveErrorMessage reads "Unable to save the credential: " followed by the exception's message, and the editor's own fields still hold version 3 and "monitor", since SaveToModel never reloads them. The user can correct something and save again, or cancel.

The obvious alternative is to call LoadFromModel after a failure. That does not help, because it copies from the model into the editor: it would spread the half-written state into the form and throw away what the user typed. Reordering the assignments so that the risky ones come first is no better. It only guesses which setter can throw, and the host-based class writes its own fields after the base ones anyway.

Another option is to build a second model and swap it in. The model reference is readonly in this class, and the discovery plan editor creates these view models around model objects that it probably keeps in its own lists, so a swap would leave others holding the old object. Restoring the same instance in place is the safer route.

I therefore collect restore steps before anything is written. CollectRestoreSteps reads every value that SaveBody is about to overwrite and adds one small action per field that puts the value back. It is virtual and protected, like SaveBody, so a class that writes more fields has a matching place to say how they are undone. Using closures over local variables also means I need no separate snapshot type that repeats the model's shape.

Each step runs in its own try block inside RestoreModel. This matters because the setter that failed during the save may well fail again when handed the old value; if the password setter is broken, for instance, restoring through it probably throws too. In that case the remaining fields must still go back, so a failing step is logged and the loop continues. A setter that threw most likely did not change its value in the first place, so little is lost.

The Id is handled in SaveToModel itself, because that is where it is overwritten. I read it first and add its step last, after the field steps, so that if some model setter should ever touch the Id, the stored number still wins. Reading the state happens inside the try as well. If reading throws, nothing has been written yet, and any steps already collected merely write back the values they have just read.

The host-based class needs its own override, since its SaveBody writes Port and HostName. It reads them through GetPort and GetHostName, the accessors that its IsChanged already compares against, and does so only when the cast to HostBasedSnmpCredentialModel succeeds. One thing still to be checked is that these two getters return the plain stored values and not something computed from other settings; if they do compute, the restored values would be the effective ones.

In OnSaveCommand I move the ConfigChanged assignment behind a successful SaveToModel but keep it ahead of ItemDone, so a listener that looks at the flag while handling the event still finds it set. The one shift in order is that TextToDisplay is now announced before the flag is raised. I consider that harmless, as that notification only concerns the text. On success IsNewItem is still cleared last, and a save blocked by validation errors still returns early with nothing touched.

The user also needs to learn that something went wrong, since a log entry is no help to someone looking at a form. I do not want to put the failure into the _errors dictionary: OnSaveCommand refuses to run while that has entries, so a failed save would block its own retry. A separate SaveErrorMessage property with a private setter avoids that. It is cleared at the start of every save attempt, so a second identical failure still notifies, and in LoadFromModel, which covers cancel. While the constructor runs it is already null, so no extra notification is raised then.

A listener that throws on the TextToDisplay notification deserves a thought. That call sits inside the same try, so today it already turns a completed write into a false result. I keep it there, and the outcome is now at least consistent: false means that the earlier values are put back. Moving it outside would let the exception escape to callers that receive a boolean today.

Tests should use a model whose password setter can be made to throw. They should assert that after OnSaveCommand the Id, version, community and username equal the values from before, that ConfigChanged and IsNewItem are unchanged, that ItemDone is not raised and that SaveErrorMessage is set while the edited fields survive. A second case should let the setter fail during the restore too and check that the other fields still go back. A host-based case should cover port and host name, and a successful retry should clear the message, set the flag and raise ItemDone with null arguments.

@@ -4,8 +4,9 @@
  * writes it back through SaveToModel, and OnCancelCommand reloads it. Validation fills the
  * inherited _errors dictionary keyed by property name, and which properties are checked depends on
  * Version. SaveToModel sets the model Id to -1 when IsChanged finds a difference, before SaveBody
- * copies the fields. HostBasedSnmpCredentialViewModel adds a host name and port through the
- * virtual LoadFromModel, SaveBody, IsChanged and validation hooks.
+ * copies the fields, and puts the model back as it was when the write throws.
+ * HostBasedSnmpCredentialViewModel adds a host name and port through the virtual LoadFromModel,
+ * SaveBody, CollectRestoreSteps, IsChanged and validation hooks.
  */
 using DevExpress.Mvvm;
 using NDEngine.General;
@@ -46,6 +47,7 @@
         private int _retries;
         private int _timeout;
         private int _port;
+        private string _saveErrorMessage;
         #endregion
 
         /// <summary>
@@ -95,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the last save failed, or null when there is nothing to report. It is kept
+        /// apart from the validation errors, because those block OnSaveCommand and would prevent
+        /// the user from trying again.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get => _saveErrorMessage; private set
+            {
+                if (_saveErrorMessage != value)
+                {
+                    _saveErrorMessage = value;
+                    RaisePropertyChanged(nameof(SaveErrorMessage));
+                }
+            }
+        }
+
         public override string Caption
         {
             get
@@ -290,6 +309,9 @@
 
             _timeout = _snmpCredentialModel.Timeout;
 
+            // The edits that could not be saved are gone now, so their message goes too.
+            SaveErrorMessage = null;
+
             RaisePropertiesChanged(
                 nameof(Version), nameof(CommunityRead), nameof(SnmpV3AuthType),
                 nameof(SnmpV3EncType), nameof(Username), nameof(AuthenticationPassword),
@@ -298,13 +320,23 @@
         }
 
        /// <summary>
-       /// If the model throws, the error is logged and false is returned, so ItemDone is not
-       /// raised; any fields written before the exception remain written.
+       /// If the model throws, the error is logged, the model gets its previous values back,
+       /// SaveErrorMessage is set and false is returned, so ItemDone is not raised. The edited
+       /// fields are kept, so the user can correct them and save again.
        /// </summary>
        public bool SaveToModel()
         {
+            var restoreSteps = new List<Action>();
             try
             {
+                SaveErrorMessage = null;
+
+                // Everything is read before the first write. The Id is restored last, after the
+                // fields it belongs to.
+                var id = _snmpCredentialModel.Id;
+                CollectRestoreSteps(restoreSteps);
+                restoreSteps.Add(() => _snmpCredentialModel.Id = id);
+
                 // IsChanged must run before SaveBody, because it compares the model with the
                 // edited fields and would find no difference after the copy.
                 if (IsChanged())
@@ -316,8 +348,59 @@
             catch (Exception e)
             {
                 _log.Error("Unable to save model", e);
+                RestoreModel(restoreSteps);
+                SaveErrorMessage = $"Unable to save the credential: {e.Message}";
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the current model values and adds one step per field that writes the value back.
+        /// Every field written by SaveBody needs a step here, so an override of SaveBody should
+        /// come with an override of this method.
+        /// </summary>
+        protected virtual void CollectRestoreSteps(List<Action> restoreSteps)
+        {
+            var version = _snmpCredentialModel.Version;
+            var communityRead = _snmpCredentialModel.CommunityRead;
+            var authType = _snmpCredentialModel.SnmpV3AuthType;
+            var encType = _snmpCredentialModel.SnmpV3EncType;
+            var username = _snmpCredentialModel.Username;
+            var authenticationPassword = _snmpCredentialModel.GetAuthenticationPassword();
+            var privacyPassword = _snmpCredentialModel.GetPrivacyPassword();
+            var bulkSize = _snmpCredentialModel.BulkSize;
+            var retries = _snmpCredentialModel.Retries;
+            var timeout = _snmpCredentialModel.Timeout;
+
+            restoreSteps.Add(() => _snmpCredentialModel.Version = version);
+            restoreSteps.Add(() => _snmpCredentialModel.CommunityRead = communityRead);
+            restoreSteps.Add(() => _snmpCredentialModel.SnmpV3AuthType = authType);
+            restoreSteps.Add(() => _snmpCredentialModel.SnmpV3EncType = encType);
+            restoreSteps.Add(() => _snmpCredentialModel.Username = username);
+            restoreSteps.Add(() => _snmpCredentialModel.SetAuthenticationPassword(authenticationPassword));
+            restoreSteps.Add(() => _snmpCredentialModel.SetPrivacyPassword(privacyPassword));
+            restoreSteps.Add(() => _snmpCredentialModel.BulkSize = bulkSize);
+            restoreSteps.Add(() => _snmpCredentialModel.Retries = retries);
+            restoreSteps.Add(() => _snmpCredentialModel.Timeout = timeout);
+        }
+
+        /// <summary>
+        /// Runs every step even if one of them throws: the setter that broke the save may fail
+        /// again here, and that must not keep the other fields from going back.
+        /// </summary>
+        private void RestoreModel(List<Action> restoreSteps)
+        {
+            foreach (var step in restoreSteps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Unable to restore model after a failed save", e);
+                }
+            }
         }
 
         protected virtual void SaveBody()
@@ -378,8 +461,8 @@
         }
 
         /// <summary>
-        /// Once validation passes, the shared ConfigChanged flag is set even if the save then
-        /// fails, and IsNewItem is cleared either way.
+        /// The shared ConfigChanged flag is set and IsNewItem is cleared only when the save
+        /// succeeds; after a failure both keep their values and SaveErrorMessage tells why.
         /// </summary>
         public void OnSaveCommand()
         {
@@ -388,8 +471,15 @@
             {
                 return;
             }
+
+            if (!SaveToModel())
+            {
+                return;
+            }
+
+            // Set before ItemDone is raised, so its listeners already see the flag.
             PocViewModel.ConfigChanged = true;
-            if (SaveToModel() && ItemDone != null)
+            if (ItemDone != null)
             {
                 ItemDone.Invoke(this, null);
 
@@ -613,6 +703,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the port and host name, which SaveBody writes in addition to the base fields.
+        /// </summary>
+        protected override void CollectRestoreSteps(List<Action> restoreSteps)
+        {
+            base.CollectRestoreSteps(restoreSteps);
+
+            var m = _snmpCredentialModel as HostBasedSnmpCredentialModel;
+            if (m != null)
+            {
+                var port = m.GetPort();
+                var hostName = m.GetHostName();
+
+                restoreSteps.Add(() => _snmpCredentialModel.Port = port);
+                restoreSteps.Add(() => m.HostName = hostName);
+            }
+        }
+
         protected override void ValidatePropertyLogic(string propertyName)
         {
             base.ValidatePropertyLogic( propertyName);
